An SCTP media can today only be built from an association usage such as "webrtc-datachannel". Some peers use the older form of the m= line, which ends in the SCTP port, for example "5000". To write that form, a caller has to pass the number off as an association usage, and nothing checks it. There is also no help for reading such a port back from a received format description. Please support the port form for sending and reading, limited to valid ports and to transport protocols that take it. Media built from an association usage must behave as before.

The constructor takes a media type, a transport port, a transport protocol and an association usage. It rejects a null usage and then assigns the usage directly to FormatDescription. The comment above that assignment says that the m= line therefore ends in a usage such as "webrtc-datachannel" rather than payload types. That is the only kind of ending this constructor has a name for.

SCTP descriptions also have an older shape, where the last field of the m= line is the SCTP port itself. The transport port and the SCTP port are two different numbers there: one is where the packets go, the other identifies the association inside. The present parameters cover the first number and leave no proper place for the second.

It is not strictly impossible to produce the older shape now. Passing the string "5000" as associationUsage gets past the null check, and FormatDescription becomes "5000". But passing "70000" or "-1" gets past it just as easily, and the result is a line that no peer can use. The value also travels under a parameter name that says something else. So the gap is a missing, checked way in, plus a missing way to interpret such a field when it arrives.

I considered making the existing constructor inspect its string and treat digits as a port. I reject that, because it would put new failures on a path that accepts any non-null string today. A separate constructor whose last parameter is an int keeps the two meanings apart by type. A string argument still binds to the old one, and so does a bare null, since null does not convert to int. The old body stays as it is.

For the limits I want two public values, MinimumSctpPort at 1 and MaximumSctpPort at 65535, written as static properties like the association usage property beside them. Port zero is not a usable SCTP port, which has a handy consequence: zero is free to mean "no port here" when reading. Both the new constructor and the reader use the same two bounds, so they cannot disagree about what counts as valid.

Not every transport protocol should take a port in that field. The older shape goes with the names that do not spell out the lower transport, so SupportsSctpPort answers true for SctpTransportProtocol, SctpDtlsTransportProtocol and DtlsSctpTransportProtocol. The variants that name UDP or TCP use the association usage, and they get false. The question is public and static, in the same shape as the neighbouring protocol checks, so that code composing an offer can ask before it chooses a constructor. The match is exact, so a lower-case "dtls/sctp" gets false as well, and so does null.

The new constructor refuses a protocol for which that answer is false, and then refuses a port outside the bounds. Both refusals throw a plain Exception with a short message, which is how the existing null check reports trouble. Like the existing constructor, it hands the first three arguments to the base constructor before its own checks, so anything the base objects to comes first. Refusing a mismatched protocol is stricter than the usage constructor, which never looks at the protocol in its own body. I think that is right for an entry point nobody calls yet, because a mismatch would only surface later at the remote side.

Reading is a static method, GetSctpPort, which takes the format description as a string. A description that arrives from a peer is probably handled through the general media type rather than built through this class, so a method on the string is useful in more places than an instance property. An instance property would also need its own stored number, which could drift away from FormatDescription if someone assigns that later. Returning zero for anything that is not a port lets a caller separate the two shapes with one comparison.

Parsing has to be strict. The default integer parsing admits surrounding spaces and a leading sign, neither of which belongs in this field. With NumberStyles.None only digits get through, and the invariant culture keeps the host's regional settings out of it. Writing uses the invariant culture too, so the two directions match. That needs System.Globalization, the only new import.

Two examples show the difference. Take "application", transport port 9, "DTLS/SCTP" and the SCTP port 5000. At present the integer does not compile as the fourth argument, and the string "5000" is taken on trust. Under the new constructor the integer gives a FormatDescription of "5000", and GetSctpPort on that text gives 5000 again. With 70000 instead, the string form is still accepted by the old constructor as it is today, while the integer form throws "sctpPort must be between 1 and 65535."

On the reading side, "webrtc-datachannel", null, an empty string, "+5000", "0" and "65536" all give zero, while "1" and "65535" give themselves. A number too large for an int fails to parse and also gives zero. Leading zeros are tolerated, so "05000" reads as 5000, which seems harmless. A field holding two ports separated by a space gives zero, since it does not name one port; a caller that has to deal with such lists must split them first. Tests should pin both bounds, the round trip, each of the five protocol names against SupportsSctpPort, and the unchanged usage constructor, including its exception for null.

The documentation needs attention as well. The transportProtocol parameter of the existing constructor offers "RTP/AVP" and "TCP/BFCP" as examples, neither of which is an SCTP protocol. With two constructors whose difference partly lies in the protocol, that example would mislead, so it should name SCTP ones. The existing summary should also say that this constructor describes the media by its association usage, so that the pair reads clearly side by side. I leave the matching sctpmap attribute out: it is an attribute line of its own, and whether callers already add it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALMEBEX.IceLink.Sdp.Sctp
 {
@@ -18,6 +19,28 @@
             }
         }
 
+        /// <summary>
+        /// Lowest valid stream control transmission protocol ("SCTP") port.
+        /// </summary>
+        public static int MinimumSctpPort
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Highest valid stream control transmission protocol ("SCTP") port.
+        /// </summary>
+        public static int MaximumSctpPort
+        {
+            get
+            {
+                return 65535;
+            }
+        }
+
 		/// <summary>
 		/// Stream control transmission protocol ("SCTP") transport protocol.
 		/// </summary>
@@ -85,6 +108,23 @@
             if (protocol == UdpDtlsSctpTransportProtocol ||
                 protocol == DtlsSctpTransportProtocol ||
                 protocol == TcpDtlsSctpTransportProtocol)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a transport protocol lets the m= line end in an SCTP port (e.g. "5000").
+        /// </summary>
+        /// <param name="protocol">The transport protocol.</param>
+        /// <returns>True if the format description can be an SCTP port, false otherwise.</returns>
+        public static bool SupportsSctpPort(string protocol)
+        {
+            // The variants that name UDP or TCP take an association usage instead.
+            if (protocol == SctpTransportProtocol ||
+                protocol == SctpDtlsTransportProtocol ||
+                protocol == DtlsSctpTransportProtocol)
             {
                 return true;
             }
@@ -111,11 +151,29 @@
         }
 
 		/// <summary>
-        /// Creates a stream control transmission protocol ("SCTP") media.
+        /// Gets the SCTP port from the format description of an m= line.
+        /// </summary>
+        /// <param name="formatDescription">The format description (e.g. "5000").</param>
+        /// <returns>The SCTP port, or zero if the format description is not a valid port.</returns>
+        public static int GetSctpPort(string formatDescription)
+        {
+            // Digits only. Signs, spaces and usages such as "webrtc-datachannel" yield zero.
+            int sctpPort;
+            if (int.TryParse(formatDescription, NumberStyles.None, CultureInfo.InvariantCulture, out sctpPort) &&
+                sctpPort >= MinimumSctpPort &&
+                sctpPort <= MaximumSctpPort)
+            {
+                return sctpPort;
+            }
+            return 0;
+        }
+
+		/// <summary>
+        /// Creates a stream control transmission protocol ("SCTP") media described by its association usage.
 		/// </summary>
 		/// <param name="mediaType">Media type (see <see cref="MediaType"/>).</param>
 		/// <param name="transportPort">Transport port.</param>
-		/// <param name="transportProtocol">Transport protocol (e.g. "RTP/AVP" or "TCP/BFCP").</param>
+		/// <param name="transportProtocol">Transport protocol (e.g. "UDP/DTLS/SCTP" or "DTLS/SCTP").</param>
 		/// <param name="associationUsage">Association usage (e.g. "webrtc-datachannel").</param>
 		public Media(string mediaType, int transportPort, string transportProtocol, string associationUsage)
             : base(mediaType, transportPort, transportProtocol)
@@ -125,5 +183,21 @@
 			if (associationUsage == null) { throw new Exception("associationUsage cannot be null."); }
 			FormatDescription = associationUsage;
 		}
+
+		/// <summary>
+		/// Creates a stream control transmission protocol ("SCTP") media described by its SCTP port.
+		/// </summary>
+		/// <param name="mediaType">Media type (see <see cref="MediaType"/>).</param>
+		/// <param name="transportPort">Transport port.</param>
+		/// <param name="transportProtocol">Transport protocol (see <see cref="SupportsSctpPort"/>).</param>
+		/// <param name="sctpPort">SCTP port (e.g. 5000), which is separate from the transport port.</param>
+		public Media(string mediaType, int transportPort, string transportProtocol, int sctpPort)
+            : base(mediaType, transportPort, transportProtocol)
+        {
+			// Here the m= line ends in the SCTP port rather than an association usage.
+			if (!SupportsSctpPort(transportProtocol)) { throw new Exception("transportProtocol does not take an SCTP port."); }
+			if (sctpPort < MinimumSctpPort || sctpPort > MaximumSctpPort) { throw new Exception("sctpPort must be between 1 and 65535."); }
+			FormatDescription = sctpPort.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
